On the guest station list the back button does nothing at all. Guests get no feedback and have no way to leave the app with back. The check also looks only at the navigation stack and ignores modal pages. So while a modal page is open above the list, back is swallowed and the modal cannot be closed with it.

Wanted behaviour on the list:
- A first back press shows a short hint.
- A second press within two seconds sends the app to the background without losing the list.
- A modal page above the list closes normally when back is pressed.

Today `OnBackPressed` takes `Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault()`. If that page is a `Galnetro.Views.GuestStationListPage`, it returns without doing anything; otherwise it calls `base.OnBackPressed()`. The block makes sense as a guard. The list is most likely the guest's home screen, and a plain back there would drop them onto whatever lies behind it. As a user experience, though, it is a dead button: nothing happens and nothing says why. The only way out of the app from that screen is the home button or the task switcher.

The second weakness lies in the check itself. `NavigationStack` only holds pages pushed with regular navigation. Pages shown with `PushModalAsync` live in `ModalStack` instead. If the list is the last page of the navigation stack and a modal page sits on top of it, the check still sees the list and returns. The modal page then cannot be dismissed with back, even though back-closes-modal is exactly what `base.OnBackPressed()` would do through Forms.

I want the top-page check to be modal-aware first. I will move it into a small static helper that returns the top page. It checks `ModalStack.LastOrDefault()` first and falls back to `NavigationStack.LastOrDefault()` only when no modal page is shown. This gives the modal page priority, which matches what the user sees on screen. I deliberately do not unwrap a modal `NavigationPage` to look at its current page. The guest list shown modally has never been blocked by this code, because the old check never looked there. Treating it as the list would take away the normal back-closes-modal behaviour in a case that works today.

I keep the same `Xamarin.Forms.Application.Current.MainPage.Navigation` access as before, without extra null propagation. The point here is the back behaviour, not hardening the access path. Empty stacks still yield null, so the default back handling runs, exactly as the existing comment says.

For the list itself I want the common double-press-to-exit pattern. The first press stores a timestamp and shows a short toast. A second press within the window leaves. I considered `Finish()`. But this activity hosts the whole Forms app, and `LauncherActivity` starts it explicitly. Finishing would throw away the navigation state, and the guest would probably go through the launcher again on return. `MoveTaskToBack(true)` keeps everything alive and just sends the task to the background, so returning lands on the same list. It is also closer in spirit to the current intent of never leaving the list through a normal back navigation.

For the timing I use `SystemClock.ElapsedRealtime()` from `Android.OS`, which the file already imports. It is monotonic and does not jump when the user or the network changes the wall clock, so `DateTime.Now` and `DateTime.UtcNow` are worse choices. The window is a `const long` of 2000 milliseconds. The pending press is kept in a nullable `long` field, so "no press pending" is explicit. I do not rely on a zero sentinel, because a zero could in theory collide with a real value shortly after boot.

Two concrete sequences show the difference:
- A guest on the list presses back at elapsed time 100000 and again at 101500. Today both presses return silently and the app stays on screen. With the new lines, the first press stores 100000 and shows the hint. The second sees a difference of 1500, which is at most 2000, so it clears the field and moves the task to the back.
- If the second press instead comes at 103000, the difference is 3000. That press counts as a new first press: it stores 103000 and shows the hint again.

The pending timestamp must not leak into unrelated situations. I reset it in three places:
- Whenever back falls through to `base.OnBackPressed()`, because the user is on another page or a modal is open.
- After a successful exit.
- In a new `OnResume` override. That covers a guest who presses back once, leaves with the home button and comes back within two seconds; without the reset, their first press after returning would silently send the app away. `OnResume` calls `base.OnResume()` first, as Android requires.

The hint needs `Toast` and `ToastLength` from `Android.Widget`, so that namespace becomes a new using at the top. I checked the names already in use for ambiguity. `Application` is already fully qualified as `Xamarin.Forms.Application`, and `Forms`, `Resource`, `App` and `PermissionsHandler` have no counterpart in `Android.Widget`. For the helper's return type I write `Xamarin.Forms.Page`, in the same fully qualified style the file already uses for Forms types. The hint text is German, like the activity label "Gast App" and the region name in `OnCreate`. The app's localization service would be nicer, but its members are not used in this file, so I do not guess at them.

The header comment at the top of the file currently says that the back button does nothing while the list is on top. That statement becomes false and has to describe the new two-step behaviour and the modal exception. The comment inside `OnBackPressed` about an empty stack still holds for the helper and moves there. Nothing about `OnCreate`, the IoC registrations, the intent extra or the permission forwarding changes. `LauncherActivity` still starts this activity by type, and `MainApplication` still sets it as the notification activity type; neither depends on back handling.

A test for this would drive the activity with a fake navigation state. It should pin down these cases:
- On the list with no modal, a single back press neither calls the base handler nor moves the task, and it shows the hint.
- Two presses within 2000 milliseconds move the task to the back exactly once.
- Two presses more than 2000 milliseconds apart show the hint twice and do not move the task.
- With a modal page above the list, back reaches `base.OnBackPressed()`.
- A press pending before `OnResume` no longer counts afterwards.

Exactly 2000 milliseconds still counts as inside the window, since the comparison is less-than-or-equal. That boundary is worth one test of its own.

@@ -3,14 +3,16 @@
  * with Analytics and Crashes. It then registers the localization, encoding and push notification
  * services in SimpleIoc, each only if it is not already there. Next it initializes Essentials,
  * Forms, Maps and ZXing, and loads the App with the "OpenByWebView" intent extra. Permission
- * results are passed to three separate handlers. The back button does nothing while the guest
- * station list page is on top of the navigation stack.
+ * results are passed to three separate handlers. While the guest station list page is on top and
+ * no modal page covers it, a first back press only shows a hint and a second one within two
+ * seconds sends the app to the background.
  */
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Widget;
 
 using Galnetro.Droid;
 
@@ -43,6 +45,18 @@
     [Activity(Label = "Gast App", Theme = "@style/MainTheme", ScreenOrientation = ScreenOrientation.Portrait, MainLauncher = false, WindowSoftInputMode = SoftInput.AdjustPan, ConfigurationChanges = global::Android.Content.PM.ConfigChanges.ScreenSize)]
     public class MainActivity : FormsAppCompatActivity
     {
+        /// <summary>
+        /// Time in milliseconds within which a second back press on the guest station list
+        /// sends the app to the background.
+        /// </summary>
+        private const long ExitConfirmationWindowMs = 2000;
+
+        /// <summary>
+        /// Elapsed realtime of the last back press on the guest station list, or null if no
+        /// press is waiting for confirmation.
+        /// </summary>
+        private long? _guestListBackPressedAt;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             #region App Center initialisieren
@@ -95,6 +109,14 @@
 
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // A back press from before the app was left must not count as the first of two.
+            _guestListBackPressedAt = null;
+        }
+
         /// <summary>
         /// The same result goes to all three permission handlers in turn, and the base class gets
         /// it last.
@@ -109,12 +131,49 @@
 
         public override void OnBackPressed()
         {
-            // The top page of the stack, or null if the stack is empty; in that case the default
-            // back handling runs.
-            var page = Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault();
+            var page = GetTopPage();
             if (page is Galnetro.Views.GuestStationListPage)
+            {
+                HandleBackOnGuestStationList();
                 return;
+            }
+
+            _guestListBackPressedAt = null;
             base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// The page the user sees: the top modal page if one is shown, otherwise the top page of
+        /// the navigation stack. Null if both stacks are empty; in that case the default back
+        /// handling runs.
+        /// </summary>
+        private static Xamarin.Forms.Page GetTopPage()
+        {
+            var navigation = Xamarin.Forms.Application.Current.MainPage.Navigation;
+
+            var modalPage = navigation.ModalStack.LastOrDefault();
+            if (modalPage != null)
+                return modalPage;
+
+            return navigation.NavigationStack.LastOrDefault();
+        }
+
+        /// <summary>
+        /// The first press only shows a hint; a second press within the confirmation window moves
+        /// the task to the background, so the list is still there when the guest returns.
+        /// </summary>
+        private void HandleBackOnGuestStationList()
+        {
+            var now = SystemClock.ElapsedRealtime();
+            if (_guestListBackPressedAt.HasValue && now - _guestListBackPressedAt.Value <= ExitConfirmationWindowMs)
+            {
+                _guestListBackPressedAt = null;
+                MoveTaskToBack(true);
+                return;
+            }
+
+            _guestListBackPressedAt = now;
+            Toast.MakeText(this, "Zum Verlassen der App erneut Zurück drücken", ToastLength.Short).Show();
         }
     }
 }
